Mouse moves, wheel turns and both paint passes fire constantly while the diagram is in use. Yet a subclass has no way to ask whether anyone is listening to them, so it must always build the arguments and forward every event, even with no handler attached. Each raise method for these events also reads its handler field twice per call. Subclasses should be able to check cheaply whether the mouse-move, mouse-wheel, paint and paint-buffer events have handlers. Raising these four events should cost no more than one read of the handler. Subscribers must see exactly what they see today.

Every event on this base class stores its handlers in a private delegate field behind explicit add and remove accessors. Each protected virtual On method raises its event the same way: it tests the field against null and, if the field is set, reads it again to invoke it with this as the sender. For most of these events that is irrelevant. Focus changes, key presses and clicks are rare. Four of them are not rare: OnMouseMove, OnMouseWheel, OnPaint and OnPaintBuffer run on every pointer movement, every wheel notch and every repaint of the diagram.

I know of the program that XyDiagram derives from this class and calls each of these On methods from its forwarding code. For Paint and PaintBuffer, the derived class probably has to assemble a PaintEventArgs around the buffer's graphics before it can call OnPaintBuffer. That work is wasted whenever nobody has subscribed. The base class keeps the answer private: the delegate fields are private and there is no way to read them from outside. A subclass that wants to skip the work has nothing to test.

The cheapest useful fix is to expose that one bit of state. I want four protected read-only properties, one each for the mouse-move, mouse-wheel, paint and paint-buffer handlers. Each returns whether its backing field is non-null. They are protected, not public, because the optimisation belongs to derived classes forwarding events. External subscribers gain nothing from knowing whether anyone else is attached, and exposing it publicly would widen the surface for no reason.

I limit the properties to these four events on purpose. I could add one for every event, but focus, key and click events fire on user actions at human speed, and skipping them saves nothing measurable. Fifteen near-identical properties would bloat the class without serving the purpose. If another event later turns out to be hot, it can get its own property then.

I considered a single bit mask, updated in every add and remove accessor, so a subclass could test several events at once. That would touch all thirty accessors. It would also add a second piece of state that must be kept in step with the delegate fields. It can fall out of step, for example when a remove is called with a handler that was never added, because the field stays as it was but the mask logic would have to recompute it. Reading the delegate field directly cannot disagree with itself, so the properties simply compare the field to null.

I also considered replacing the fifteen fields with an EventHandlerList. That saves memory per instance when few events are subscribed, but each raise becomes a list lookup, which makes the hot path slower, the opposite of what this task needs.

The second half concerns the raise itself. OnMouseMove currently loads mouseMove for the null test and loads it again for the call. I want each of the four hot raise methods to copy its field into a local once, test the local, and invoke the local. That is one field load instead of two on the path that actually fires. It also makes the invocation immune to the field changing between the test and the call. WinForms code normally runs on a single thread, so that matters little here, but it comes free with the single load. The cold raise methods keep their current shape, because they are not on any hot path and changing them would be churn.

Observable behaviour stays the same. With no handler attached, OnMouseMove today reads mouseMove, finds null and returns. After the change it reads mouseMove into handler, finds null and returns. With one handler attached, today the handler is called once with (this, e) after two reads. After the change it is called once with the same (this, e) after one read. The sender remains the diagram and the arguments are passed through unchanged, so mouse coordinates stay relative to the inner control, as the comment on OnMouseDown promises. Every existing call from XyDiagram into these On methods still compiles and does exactly what it does now.

There is one edge case a subclass author must respect, and I will document it beside the properties. The properties report only whether subscribers exist, not whether an override of the On method wants to run. If a further derived class overrides OnPaint to do its own drawing and its parent skips calling OnPaint because HasPaintHandlers is false, the override silently never runs. The properties are hints for skipping the raise when a class knows nothing else depends on it. The comment on the properties will say they describe attached handlers only.

The comment above the backing delegates currently says each field stays null with no handler attached and that the On methods test for that before invoking. Both remain true. I will extend that comment to say that the frequent events read their handler once, and that derived classes can ask through the new properties whether a handler is attached. The comment on OnPaintBuffer says XyDiagram calls it after the surface has rendered into the buffer. That stays true, and I will add a note that a derived class can check HasPaintBufferHandlers before building the arguments. The general comment saying each raise method does nothing with no handler attached also stays accurate, so it needs no change.

A test should pin down three things. First, each property is false on a fresh instance, becomes true after one handler is added, stays true with two handlers after one is removed, and returns to false once the last is removed. Second, raising each of the four events with a handler attached calls it exactly once, with the diagram as sender and the very same EventArgs instance as argument. Third, raising with no handler attached neither throws nor has any effect. Those checks cover both halves and protect the promise that subscribers notice nothing.

The change is therefore four small property getters, four raise methods rewritten to load their field once, and two comments brought up to date. The public events, their accessors and the remaining raise methods keep their current form, and callers relying on the public surface see no difference.

@@ -218,7 +218,9 @@
 
 		/// <summary>
 		/// Backing delegates, one per event. Each stays null while no handler is attached, and the
-		/// On methods test for that before invoking.
+		/// On methods test for that before invoking. The raise methods of the frequent events
+		/// (mouse move, mouse wheel, paint and paint buffer) read their field only once, and derived
+		/// classes can ask through the Has...Handlers properties whether any handler is attached.
 		/// </summary>
 		private System.Windows.Forms.MouseEventHandler mouseDoubleClick;
 		private System.Windows.Forms.KeyPressEventHandler keyPress;
@@ -245,6 +247,43 @@
 		}
 
 		/// <summary>
+		/// Tell derived classes whether the frequently raised events have any handler attached, so
+		/// they can skip preparing arguments and calling the raise method when nobody listens. They
+		/// report attached handlers only; an override of the matching On method is not considered.
+		/// </summary>
+		protected bool HasMouseMoveHandlers
+		{
+			get
+			{
+				return mouseMove != null;
+			}
+		}
+
+		protected bool HasMouseWheelHandlers
+		{
+			get
+			{
+				return mouseWheel != null;
+			}
+		}
+
+		protected bool HasPaintHandlers
+		{
+			get
+			{
+				return paint != null;
+			}
+		}
+
+		protected bool HasPaintBufferHandlers
+		{
+			get
+			{
+				return paintBuffer != null;
+			}
+		}
+
+		/// <summary>
 		/// Each raise method does nothing when no handler is attached; otherwise it calls every
 		/// attached handler with this object and the forwarded arguments.
 		/// </summary>
@@ -334,9 +373,11 @@
 
 		protected virtual void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (mouseMove != null)
-			{
-				mouseMove(this, e);
+			System.Windows.Forms.MouseEventHandler handler = mouseMove;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -350,29 +391,36 @@
 
 		protected virtual void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (mouseWheel != null)
-			{
-				mouseWheel(this, e);
+			System.Windows.Forms.MouseEventHandler handler = mouseWheel;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		protected virtual void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			if (paint != null)
-			{
-				paint(this, e);
+			System.Windows.Forms.PaintEventHandler handler = paint;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		/// <summary>
 		/// XyDiagram calls this after the surface has rendered into the buffer, so handlers of
-		/// PaintBuffer draw over the data.
+		/// PaintBuffer draw over the data. A derived class can check HasPaintBufferHandlers first
+		/// to avoid building the arguments when nobody listens.
 		/// </summary>
 		protected virtual void OnPaintBuffer(System.Windows.Forms.PaintEventArgs e)
 		{
-			if (paintBuffer != null)
-			{
-				paintBuffer(this, e);
+			System.Windows.Forms.PaintEventHandler handler = paintBuffer;
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 	}
